Let callers of the fragment pager adapter group several page changes so the pager is told about them once.

Today each changing call notifies the pager by itself. Emptying the adapter and adding pages one at a time makes the pager process an empty list and every partial list on the way. That is wasted work, and it can lose the page the user was on.

Grouped changes should reach the pager as one update after the last of them. Groups may be nested, and a group that fails halfway must still report what it changed. Ungrouped calls keep notifying immediately.

The adapter keeps its pages in the public `Fragments` list, and `Add`, `AddAll`, `FillWithFragmentType`, `Replace` and `Clear` each alter that list and finish with `NotifyDataSetChanged`. For one change that is right. For a sequence it means the pager is brought up to date after every step, including steps that only exist because the caller has not finished yet.

The worst sequence is `Clear` followed by a few `Add` calls. After `Clear` the pager is told about a list with no pages, so it has nothing to keep as current. As the header comment says, fragments that are no longer in the list come back as `PositionNone` and their pages are dropped and rebuilt. With zero pages the support library pager falls back to position 0, and later additions do not move it back to where the user was.

Take an adapter with three pages and the pager on index 2. Calling `Clear` and then `Add` three times gives four notifications under the present lines, with list sizes 0, 1, 2 and 3, and the pager ends on index 0. Grouped under the new lines, the same four calls only set `_changePending`. One notification follows with three pages in the list, and since index 2 still exists the pager can stay there.

`AddAll` already covers part of this, because it swaps the whole list and notifies once. It doesn't help when a caller mixes operations, for example filling the adapter by type and then adding a closing page, or replacing two pages. Two replacements that each reach the end of `Replace` notify twice today and once when grouped. Giving each method an optional flag to stay silent would also work, but it would touch every signature and leave the caller to remember the final notification. Forgetting it is a bad mistake with a pager, which throws when it finds the page count changed without being told.

So I prefer a method that takes an `Action`, `BatchUpdate`. The start and end of the group cannot come apart, which a separate begin and end pair would allow. The five methods call a small private `NotifyChanged` in place of `NotifyDataSetChanged`. It notifies directly when no group is open and otherwise records that a notification is owed. Existing signatures stay as they are. The wizard activity, which calls `FillWithFragmentType` on its second pager's adapter outside any group, still gets its notification within that call.

I considered overriding `NotifyDataSetChanged` to do the holding back. That would also delay explicit calls from code that changes `Fragments` directly. The field's comment tells such callers to notify themselves, and I want that call to keep meaning exactly what it says. The consequence is that a direct change to the list inside a group still needs its own call, and that call takes effect at once. The comment on the field should say so, because a reader could easily assume the group takes care of it.

Nesting matters because a helper that groups its own changes may be called from a larger group. A plain boolean would be reset by the inner group and let the remaining outer changes notify one by one. A depth counter avoids that: only when it returns to zero is the owed notification sent. If no method inside the group asks for one, `_changePending` stays false and the pager is left alone. I clear the flag before notifying, so anything that reacts to the notification by starting another group begins from a clean state.

An exception inside the action needs care. If `Clear` has run and the next statement throws, the list is already empty, and leaving the pager uninformed would set up a later failure far from the cause. Closing the group in a `finally` block sends the owed notification and lets the exception continue to the caller. This is no rollback, and a failure inside `FillWithFragmentType` itself, such as `Activator` throwing for a type without the right constructor, still skips the notification at its end, as it does today.

There is one restriction on callers. Between the first change and the end of the group the pager's idea of the page count is stale, so setting its current item inside the action may make it throw. The action runs synchronously, so if it is called on the main thread, no layout pass can slip in between. I document the restriction on the method, and the header comment has to change too, since it says that every change is followed by its own `NotifyDataSetChanged`.

Tests should count notifications with a registered data set observer. They should pin one notification for `Clear` plus three `Add` calls in a group, with three pages in the list when it arrives, and four for the same calls ungrouped. A nested group should give a single notification after the outer one ends, an empty action should give none, and an action that throws after `Clear` should give one and still pass the exception on. A plain `Add` after that failure should notify at once, which proves the depth is restored.

@@ -1,6 +1,7 @@
 /*
  * Backs a pager with an ordered list of IWlcpFragment. Every change made through the adapter
- * updates the list and then calls NotifyDataSetChanged. GetItemPosition reports fragments that are
+ * updates the list and then calls NotifyDataSetChanged, except that changes made inside BatchUpdate
+ * share one call when the batch ends. GetItemPosition reports fragments that are
  * no longer in the list as PositionNone, so the pager drops and rebuilds those pages.
  */
 using System;
@@ -14,9 +15,15 @@
     {
         /// <summary>
         /// A public field, so callers that change it directly must call NotifyDataSetChanged
-        /// themselves.
+        /// themselves. This also holds inside BatchUpdate, where such a call takes effect at once.
         /// </summary>
         public List<IWlcpFragment> Fragments;
+
+        // Number of BatchUpdate calls that are currently open.
+        private int _batchDepth;
+
+        // True when a change inside a batch still has to be reported to the pager.
+        private bool _changePending;
         
         public WlcpFragmentAdapter(FragmentManager fm, int count, bool IsWizardFirstParam = true) : base(fm)
         {
@@ -53,14 +60,14 @@
         public void Add(IWlcpFragment fragment)
         {
             Fragments.Add(fragment);
-            NotifyDataSetChanged();
+            NotifyChanged();
         }
 
         public void AddAll(List<IWlcpFragment> fragments)
         {
             Fragments.Clear();
             Fragments.AddRange(fragments);
-            NotifyDataSetChanged();
+            NotifyChanged();
         }
 
         public void FillWithFragmentType(Type type, int count, bool IsWizardFirstParam = true)
@@ -75,7 +82,7 @@
                 Fragments.Add(instanceOfType as IWlcpFragment);
             }
 
-            NotifyDataSetChanged();
+            NotifyChanged();
         }
 
         public void Replace(int index, IWlcpFragment fragment)
@@ -103,12 +110,49 @@
             // Update displayed fragments
             Fragments.Clear();
             Fragments.AddRange(fragments);
-            NotifyDataSetChanged();
+            NotifyChanged();
         }
 
         public void Clear()
         {
             Fragments.Clear();
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Runs several changes as one, so the pager gets a single NotifyDataSetChanged after the
+        /// last of them. Batches can be nested; only the outermost one notifies. Do not use the
+        /// pager inside the action, because it does not know about the new pages yet.
+        /// </summary>
+        public void BatchUpdate(Action changes)
+        {
+            _batchDepth++;
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also runs when the action throws, so the pager learns of the changes made so far.
+                _batchDepth--;
+
+                if (_batchDepth == 0 && _changePending)
+                {
+                    _changePending = false;
+                    NotifyDataSetChanged();
+                }
+            }
+        }
+
+        private void NotifyChanged()
+        {
+            if (_batchDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
             NotifyDataSetChanged();
         }
     }
